When one system's data objects hold the same string conversion look-up entry more than once, every copy is written to the StringConversionEventDataLookUpTableThirdPartyData table as a separate row. Two records with equal ObjectID, EventData and ThirdPartyString say nothing that one does not, so the copies only inflate the table and make a look-up return the same translation several times.

Each distinct combination of those three values should be written once per system, in the position where it first appears. Records that differ in any of the three values, including two translations of the same event data, must all still be written.

GetDataObjectsToWrite takes the objects stored for one systemID and filters them with OfType. That filter settles only the kind of record: other types and null entries drop out, and everything else goes through. Nothing there asks whether two records describe the same row, so an entry that occurs twice in SystemDataObjects is returned twice. The base class probably writes one row for each object it receives, so the repetition ends up in the table.

What makes two records the same row is visible in GetDataDictionary. It writes exactly three values, ObjectID, EventData and ThirdPartyString, and passes them on unconverted. If two records agree on all three, their dictionaries have the same content and nobody reading the table can tell the rows apart. That gives me a safe definition of a repeat: equality over the written values and nothing else.

As an example, suppose system 1 holds three records of this type: (12, "A1", "Door open"), (12, "A1", "Door open") and (12, "A2", "Door closed"). Today the method returns all three, and a look-up of "A1" under ObjectID 12 matches two identical rows. With the new comparison it returns two records, the first "A1" entry followed by the "A2" entry. If the second record were (12, "A1", "Door opened") instead, all three would still be returned, because ThirdPartyString differs.

That last case is deliberate. Two different translations for the same event data may well be a configuration mistake, but this writer has no basis for choosing one of them, and silently dropping the other would lose data. For the same reason I don't want to key on ObjectID alone. Several entries of one look-up table probably share an ObjectID, and in the example above that key would throw away the "A2" entry.

Distinct with a custom comparer fits the existing LINQ chain. A plain Distinct() would depend on how the record class defines equality, which may be by reference or may include properties that never reach this table. Distinct on an anonymous type would compare the right values, but it would yield the projections and not the records that the method has to return. Grouping by the three values and taking the first of each group would work too, but it buffers the whole sequence before returning anything. Distinct stays lazy like OfType, and LINQ to Objects yields the first occurrence of each element in source order, so the remaining rows keep their relative order.

I don't know that every one of the three properties is a string, so the comparer shouldn't rely on it. The static object.Equals handles null and boxed value types alike, and a small hash helper returns 0 for null. Two records that both lack a ThirdPartyString therefore count as equal on that value, while a null and an empty string remain different. String comparison is ordinal and case-sensitive, so "Door open" and "door open" both survive. If a property turned out to be an array, it would be compared by reference, which could leave a repeat in place but could not drop a distinct row.

The comparer only ever sees what OfType lets through, so it needs no handling for null records. It keeps no state, which means one static instance can serve every thread that uses the shared writer. The set of seen rows belongs to each enumeration of the Distinct result, so nothing carries over from one system to another: the same entry under systems 1 and 2 is still returned for both.

The weak point of this design is that the three values are now listed in two places. If someone adds a fourth column to GetDataDictionary and forgets the comparer, records that differ only in that column would be merged wrongly. Comparing the dictionaries themselves would avoid this, but it would build a dictionary for every record just to compare it and then probably another one for the write. I prefer direct property comparison with a comment beside the column mapping that names the dependency. The header comment also has to mention that repeats are left out.

Tests should pin down that exact repeats collapse to the first record, that a difference in any single one of the three values keeps both records, that null values compare without an exception, that order is preserved, and that two systems holding the same entry each return it. It still has to be checked whether anything compares the number of rows in this table with the number of source records, since that count can now be lower.

@@ -1,8 +1,8 @@
 /*
  * Builds the column values for rows of the StringConversionEventDataLookUpTableThirdPartyData
- * table. GetDataObjectsToWrite selects this record type from one system's data objects, and
- * GetDataDictionary maps each record to three named values. A single shared writer is reached
- * through Instance.
+ * table. GetDataObjectsToWrite selects this record type from one system's data objects and leaves
+ * out repeats of the same row, and GetDataDictionary maps each record to three named values. A
+ * single shared writer is reached through Instance.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -25,6 +25,9 @@
 
         private static StringConversionEventDataLookUpTableThirdPartyDataSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+
+        // The comparer holds no state, so every thread that uses the shared writer can share it.
+        private static readonly IEqualityComparer<StringConversionEventDataLookUpTableThirdPartyData> rowComparer = new RowComparer();
 
         public static StringConversionEventDataLookUpTableThirdPartyDataSQLiteDataWriter Instance
         {
@@ -51,8 +54,10 @@
         protected override IEnumerable<IDataObject> GetDataObjectsToWrite(uint systemID, IDataProvider dataProvider)
         {
             // OfType drops other record kinds and null entries, so only this type is turned into
-            // rows.
-            return dataProvider.SystemDataObjects[systemID].OfType<StringConversionEventDataLookUpTableThirdPartyData>();
+            // rows. Distinct then keeps the first of any records that would give identical rows.
+            return dataProvider.SystemDataObjects[systemID]
+                .OfType<StringConversionEventDataLookUpTableThirdPartyData>()
+                .Distinct(rowComparer);
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
@@ -65,7 +70,8 @@
             if (stringConversionEventDataLookUpTableThirdPartyData != null)
             {
                 // Only three values are written: ObjectID, EventData and ThirdPartyString. The
-                // keys are the enum member names, and the values go in unconverted.
+                // keys are the enum member names, and the values go in unconverted. RowComparer
+                // compares these same values, so a column added here must be added there too.
                 data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableThirdPartyDataTableColumns.ObjectID.ToString(), stringConversionEventDataLookUpTableThirdPartyData.ObjectID);
                 data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableThirdPartyDataTableColumns.EventData.ToString(), stringConversionEventDataLookUpTableThirdPartyData.EventData);
                 data.Add(SQLiteDBInfo.StringConversionEventDataLookUpTableThirdPartyDataTableColumns.ThirdPartyString.ToString(), stringConversionEventDataLookUpTableThirdPartyData.ThirdPartyString);
@@ -73,5 +79,34 @@
 
             return data;
         }
+
+        // Treats two records as equal when all the values written for them are equal. Null records
+        // never get here, because OfType has already dropped them.
+        private class RowComparer : IEqualityComparer<StringConversionEventDataLookUpTableThirdPartyData>
+        {
+            public bool Equals(StringConversionEventDataLookUpTableThirdPartyData x, StringConversionEventDataLookUpTableThirdPartyData y)
+            {
+                return object.Equals(x.ObjectID, y.ObjectID)
+                    && object.Equals(x.EventData, y.EventData)
+                    && object.Equals(x.ThirdPartyString, y.ThirdPartyString);
+            }
+
+            public int GetHashCode(StringConversionEventDataLookUpTableThirdPartyData obj)
+            {
+                // Overflow is harmless here, since only the spread of the hash codes matters.
+                unchecked
+                {
+                    int hashCode = GetValueHashCode(obj.ObjectID);
+                    hashCode = (hashCode * 397) ^ GetValueHashCode(obj.EventData);
+                    hashCode = (hashCode * 397) ^ GetValueHashCode(obj.ThirdPartyString);
+                    return hashCode;
+                }
+            }
+
+            private static int GetValueHashCode(object value)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+        }
     }
 }
